The K' factor can only be worked out in one direction: from alphaBar, tanTHETA and betaBar, with or without a times factor. A designer who already has a required value and wants the alphaBar that delivers it has to guess and repeat, or rearrange the quadratic by hand outside the calculation log. Please make it possible to ask for that alphaBar directly, both with and without the times factor, taking the non-negative solution for ordinary positive input. The result should appear in the log as its own equation when logging is active. Existing calculations must keep returning what they return today.

The job here is one closed expression, alphaBar × (tanTHETA + alphaBar / betaBar), optionally multiplied by TimesFactor. Both Calc overloads take alphaBar as an input and return the factor. Nothing goes the other way, so a caller who starts from a required factor has to iterate over Calc or do the algebra elsewhere. Either route leaves the calculation log without the step that actually fixed alphaBar.

The expression is quadratic in alphaBar, so no iteration is needed. Dividing the required value by TimesFactor and rearranging gives alphaBar² / betaBar + tanTHETA × alphaBar − Kp / TimesFactor = 0. Its larger root, for positive betaBar, is betaBar × (sqrt(tanTHETA² + 4 × Kp / (TimesFactor × betaBar)) − tanTHETA) / 2. I put this next to Calc because it is the same equation with a different unknown, and keeping the two together makes it harder for them to drift apart. A search loop around Calc would need a tolerance and a starting guess and would flood the log with trial values, so I rule it out.

The example already in the comment makes a good check. Today Calc with TimesFactor 1, alphaBar 200, tanTHETA 1 and betaBar 300 gives about 333.3, and there is no call that takes 333.3 back to 200. With CalcAlphaBar, a Kp of 333.333 makes the term under the root 1 + 4.444 = 5.444, its root 2.333, and the result 300 × 1.333 / 2 = 200. With TimesFactor 2 the forward result doubles to about 666.7, and feeding that back with the same factor of 2 again yields 200, because the factor is divided out under the root.

A quadratic has two roots, and the choice has to be stated. For the same numbers alphaBar = −500 also satisfies the equation, since −500 × (1 − 1.667) is 333.3 as well. A negative distance is probably not what anyone designing a connection wants, so I return the non-negative root when betaBar and TimesFactor are positive and Kp is not negative. The consequence is that the round trip through Calc recovers the starting alphaBar only if that was not negative, and the summary on the new method says which root it takes.

Inputs outside that range follow ordinary double arithmetic, in keeping with Calc, whose comment already describes what division does when betaBar is zero. A negative Kp large enough to make the term under the root negative gives NaN: −100 with tanTHETA 1 and betaBar 300 is such a case. A betaBar of zero with positive Kp also gives NaN, because infinity is multiplied by zero. I don't add exceptions, since Calc reports such cases through its return value too.

For logging I keep the same order of work: compute first, then write only if IsLogginActive says so. The new equation needs its own writer because the result symbol is now alphaBar and the required factor moves to the input side. It reuses the same nomenclature entries and number formats, and the same trailing 4 and EQuationPriority.Medium. Rather than carry two complete format strings, I make the factor one slot that is either the factor with its multiplication sign or empty, decided by MustApplyTimesFactor. I write the root as plain sqrt text, and how the log renderer displays that still has to be checked.

The factor-free form simply passes 1 to the other one. Dividing by 1 changes nothing numerically, and MustApplyTimesFactor probably answers false for 1, so the logged line should show no factor. Math.Sqrt requires the System namespace, and the header comment has to mention the second direction, as it speaks only of Calc overloads now. The Calc signatures and bodies stay as they are.

Tests should pin the 200 round trip with factors 1 and 2, and agreement between the two forms at factor 1. A tanTHETA of zero is worth a case as well: Kp 300 with betaBar 300 should give 300. I would also fix Kp of zero returning zero, and the NaN for the negative case above, so that nobody later swaps the root by accident. A last check should confirm that the returned value is identical with logging on and off.

@@ -1,9 +1,10 @@
 /*
  * Computes alphaBar × (tanTHETA + alphaBar / betaBar), optionally scaled by a times factor, and
- * writes the equation to the calculation log when logging is active. Each Calc overload evaluates
- * the expression first and only then passes its inputs and result to WriteToLog, so logging never
- * changes the returned value.
+ * writes the equation to the calculation log when logging is active. CalcAlphaBar solves the same
+ * equation for alphaBar. Each method evaluates its expression first and only then passes its
+ * inputs and result to a log writer, so logging never changes the returned value.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace ISConnectionDesign.IS800_07.Equations
@@ -50,6 +51,27 @@
                                     Result.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET)}, 4, EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// Builds the log line for CalcAlphaBar. Slot {10} holds the factor with its multiplication
+        /// sign, or nothing when MustApplyTimesFactor says the factor is not to be shown.
+        /// </summary>
+        private static void WriteAlphaBarToLog(double TimesFactor, double Kp, double tanTHETA, double betaBar, double Result)
+        {
+            string factorText = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.IntSIInt) + "*" : "";
+            AddEquationToLog("{6} = {7}*(sqrt({8}*{8} + 4*{9}/({10}{7})) - {8})/2 = {11}*(sqrt({12}*{12} + 4*{13}/({10}{11})) - {12})/2 = {5}{14}{5}",
+                new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                NomenclatureBracingLoads.DisplayName(1) ,
+                                NomenclatureBracingLoads.DisplayName(3) ,
+                                NomenclatureBracingLoads.DisplayName(29),
+                                NomenclatureBracingLoads.DisplayName(18) ,
+                                factorText,
+                                betaBar.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
+                                tanTHETA.ToSmartString(),
+                                Kp.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET),
+                                Result.ToSmartString(DataType.SectionPropertiesLarge, ENTERS.SQUARE_BRACKET)}, 4, EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double alphaBar, double tanTHETA, double betaBar)
         {
             // Example: TimesFactor 1, alphaBar 200, tanTHETA 1, betaBar 300 gives 200 × (1 +
@@ -58,6 +80,19 @@
             double retvalue = (TimesFactor * (alphaBar * (tanTHETA + alphaBar / betaBar)));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, alphaBar, tanTHETA, betaBar, retvalue);
+            return retvalue;
+        }
+
+        /// <summary>
+        /// Returns the alphaBar for which Calc gives Kp with the same TimesFactor, tanTHETA and
+        /// betaBar. Of the two roots it takes the non-negative one, given positive TimesFactor and
+        /// betaBar and a Kp that is not negative. Without a real root the result is NaN.
+        /// </summary>
+        public static double CalcAlphaBar(double TimesFactor, double Kp, double tanTHETA, double betaBar)
+        {
+            double retvalue = (betaBar * (Math.Sqrt(tanTHETA * tanTHETA + 4 * Kp / (TimesFactor * betaBar)) - tanTHETA) / 2);
+            if (IsLogginActive())
+                WriteAlphaBarToLog(TimesFactor, Kp, tanTHETA, betaBar, retvalue);
             return retvalue;
         }
 
@@ -71,6 +106,14 @@
                 WriteToLog(1, alphaBar, tanTHETA, betaBar, retvalue);
             return retvalue;
         }
+
+        /// <summary>
+        /// Factor-free overload; the same as a TimesFactor of 1.
+        /// </summary>
+        public static double CalcAlphaBar(double Kp, double tanTHETA, double betaBar)
+        {
+            return CalcAlphaBar(1, Kp, tanTHETA, betaBar);
+        }
         #endregion
     }
 }
